Calling Show again on the same errors dialog can leave the previous call's errors on screen. Every call should display the errors it passes, even when the caller refills and reuses one dictionary, so users never act on outdated messages. Errors may then hold a separate dictionary from the caller's.

Show takes the errors as an argument, so one view model can serve many calls. It assigns them to Errors, which is a plain auto-property: the value changes, but nothing tells a bound view. On the first call this does no harm, because the view binds after the assignment. On a later call, Caliburn.Micro can hand back the view it already holds for this screen, and its bindings then probably keep the old value.

Suppose the first call passes a dictionary with the key "A" and two errors, and the second passes another with the key "B" and one error. Today Errors holds "B" after the second assignment, yet no PropertyChanged is raised, so a reused view still lists "A". With a notifying setter the binding reads Errors again and gets "B". The base class already offers NotifyOfPropertyChange, so this needs no new machinery, and it is lighter than forcing a fresh view for each call.

Notification alone misses one case. If the caller clears its dictionary, fills it with "B" and passes the same object again, WPF sees an identical reference and leaves the list as it is, and Dictionary does not announce changes to its contents. I therefore have Show assign a new dictionary on each call, built with the caller's comparer so key lookups behave the same. A null argument is accepted today and stays null. The copy is shallow: the lists of ErrorDTO remain the caller's own objects, which is enough to give the view a new source to build its items from.

Anyone comparing Errors by reference with the argument would notice the difference, so that should be checked, though it is unlikely to matter. A test with a substitute window manager should call Show twice, once with different dictionaries and once with a refilled one, and assert that PropertyChanged fires for Errors each time, that the contents match the latest call, and that null still passes through.

@@ -42,7 +42,21 @@
 
         public string Title { get; set; }
 
-        public Dictionary<string, List<ErrorDTO>> Errors { get; set; }
+        private Dictionary<string, List<ErrorDTO>> _errors;
+
+        /// <summary>
+        /// Error lists by key. Every assignment is announced, because the view may be reused by a
+        /// later call to Show.
+        /// </summary>
+        public Dictionary<string, List<ErrorDTO>> Errors
+        {
+            get { return _errors; }
+            set
+            {
+                _errors = value;
+                NotifyOfPropertyChange(nameof(Errors));
+            }
+        }
 
 
 
@@ -54,7 +68,11 @@
 
         public DialogResult<ErrorsResult> Show(Dictionary<string, List<ErrorDTO>> errors, string title = null)
         {
-            Errors = errors;
+            // A new dictionary each time: bindings ignore a notification that yields the same object,
+            // so a caller's refilled dictionary would otherwise keep showing its old contents.
+            Errors = errors == null
+                ? null
+                : new Dictionary<string, List<ErrorDTO>>(errors, errors.Comparer);
             // Cancel is the default, so closing the window any way other than Ok reports Cancel.
             _response = DialogResult.Cancel;
             dynamic settings = new System.Dynamic.ExpandoObject();
